The quality setting is trusted blindly at startup. Hardware detection only runs when the cached level is exactly "not chosen" (-1). Any other stored number goes straight to the engine as a level index and stays there for good. That includes an undefined value such as 9 or -3, or a named level the project's quality list does not contain. The game never settles on a working level, and the same bad number is reported to the server.

Loading the quality should treat any stored value the project cannot apply as unset. It should then pick a level from the hardware, save it and apply it, as on first launch. If the project defines fewer quality levels than the hardware pick, the highest defined level should be used. Valid stored levels and the detection thresholds stay as they are.

CurrentQuality is a thin wrapper over CacheUserData.Instance.LastQuantitySetting. Its getter casts whatever int is stored to QualityType with no range check, and the summary says so outright. LoadQuality then tests a single condition, CurrentQuality == QualityType.None. If that holds, it reads SystemInfo.systemMemorySize and SystemInfo.processorCount, picks Fastest, Simple or Fast, and stores the pick. In every case it finally calls QualitySettings.SetQualityLevel((int)CurrentQuality, true).

The weakness is that None is the only value that triggers detection. Casting an int to a C# enum never fails, so a cached 9 or -3 comes back as a QualityType that is neither None nor any named level. Such a value skips detection and goes straight into SetQualityLevel. The same happens to a named level such as Beautiful (4) or Fantastic (5) when the project's quality list has fewer entries than that. The enum lists six levels, but nothing in the code guarantees that QualitySettings.names is that long.

Unity most likely rejects an index outside its list and leaves the current level alone, probably with a logged error. Either way the stored value is never replaced, because nothing after the call writes CurrentQuality again. Every later launch repeats the same failing call. FarmAPI also reads (int)CurrentQuality and sends it as a request parameter, so the server keeps receiving a level that was never applied.

I want LoadQuality to ask a stronger question than "is this None". It should ask whether the stored value is a level the project can actually apply. That means all of these hold: it is a defined member of QualityType, it is not None, and its index is below QualitySettings.names.Length. If any fails, the value counts as unset and goes through the same hardware detection as a first launch. The result is stored through CurrentQuality and then applied. Enum.IsDefined covers the first condition; System is already imported, so no new using is needed. QualitySettings.names comes from UnityEngine, which the file already relies on.

I considered putting the check in the CurrentQuality getter, returning None for anything invalid. That would change what every reader sees, including FarmAPI, before LoadQuality has done anything, and it would also hide a bad value without ever overwriting it in the cache. Repairing inside LoadQuality keeps the getter as a plain view of the cache. The cache gets a valid value written back the first time the game loads its quality, and every reader after that, FarmAPI included, sees the repaired number. The getter's summary should say that the check lives in LoadQuality, so the "no range check" remark doesn't read as an accepted hole.

I also want to pull the detection itself out into its own small method. The ternary stays exactly as written, with the same comparisons: processorCount == 1 with memory under 1024 gives Fastest, processorCount >= 2 with memory over 1024 gives Simple, and everything else gives Fast. Having it separate lets LoadQuality read as "if not usable, detect". It also gives one place for the second half of the fix, which is what to do when the project defines fewer levels than the hardware pick.

The clamp is needed because the validity check would otherwise chase itself. Suppose a project ships only two quality levels and the device is strong. Detection picks Simple (2), which is itself beyond the list. LoadQuality would store a value that fails the check, and the next launch would detect again. So after detection, if the pick's index exceeds QualitySettings.names.Length - 1, the pick drops to that highest index. The cast back to QualityType is safe, because the highest index can only be lower than the pick. The result therefore stays among Fastest, Fast and Simple, and the QUALITY_MIN summary remains true. I'll add a clause to it about dropping to the highest defined level. I guard the clamp with highestLevel >= 0. Unity always defines at least one level, but a zero-length list should not turn into a cast of -1, which would be None.

Here is a concrete case. The cache holds 9, and the device has 4 cores and 3000 MB. Today (QualityType)9 is not None, detection is skipped, and SetQualityLevel(9, true) is called and probably rejected. The cache keeps 9, and FarmAPI sends 9. With the new logic, Enum.IsDefined fails for 9, and detection sees processorCount >= 2 and 3000 > 1024 and picks Simple. With a list of at least three levels there is no clamp, so CurrentQuality becomes 2 and SetQualityLevel(2, true) runs. From then on FarmAPI sends 2.

A second case: the cache holds 5 (Fantastic), the project defines three levels, and the device has 1 core and 2048 MB. Today 5 goes straight to SetQualityLevel. With the new logic, 5 is defined but 5 is not below 3, so it is not usable. Detection finds that the single core doesn't meet the Simple condition, and 2048 is not under 1024, so the pick is Fast (1). That is within the list, so 1 is stored and applied.

Valid values must behave exactly as before. A stored 1 with three levels passes all three conditions and is applied untouched, with no detection and no write. A stored -1 is still None, so it is still detected, just as today. The "Runs on every call" comment before SetQualityLevel stays accurate, since the call still happens unconditionally. The summary on the enum claims that None alone marks a level not yet chosen, so I'll extend it: any stored number that is not a named level, or that has no entry in QualitySettings.names, is treated the same way. The file header's sentence about LoadQuality choosing a level "on first use" becomes too narrow, so it gets the same widening.

This changes nothing for other callers. UnderConstructionManager switches on QualityType.Fast, and the enum members and their numbers stay as they are. The cached setting keeps its int format, so nothing the server or the saved data depends on shifts. The only difference a caller would notice is the repair itself: after LoadQuality, an invalid cached level has been replaced, and that replacement is what FarmAPI reports.

A test should pin down several cases. A stored None still detects. Stored values of 9 and -3 detect and overwrite the cache. A defined level at or beyond QualitySettings.names.Length detects. A defined level inside the list survives unchanged. For detection itself, the test should keep the existing boundaries: 1 core with under 1024 MB gives Fastest, exactly 1024 MB gives Fast regardless of core count, and 2+ cores with over 1024 MB gives Simple. It should also show the clamp, where a Simple pick on a two-level project comes out as Fast, and where a second LoadQuality call on that result keeps it instead of detecting again.

@@ -5,7 +5,8 @@
  * except IsFirstTimeTournamentTop, whose setter doesn't call Save. Boolean switches are stored as
  * "ON"/"OFF" strings and read as on when absent. LoadSoundValue restores any remembered volumes
  * and notifies listeners through onChangeSoundSetting; LoadQuality chooses a level from the
- * hardware on first use and then applies it.
+ * hardware on first use, or whenever the stored level is not one the project can apply, and then
+ * applies it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The numbers line up with QualitySettings level indices, because LoadQuality passes the cast
-    /// int straight to SetQualityLevel; None (-1) marks a level not yet chosen.
+    /// int to SetQualityLevel; None (-1) marks a level not yet chosen. LoadQuality treats any
+    /// stored number that is not one of these levels, or that has no matching entry in
+    /// QualitySettings.names, the same way as None.
     /// </summary>
     public enum QualityType
     {
@@ -36,7 +39,8 @@
     public const int DEFAULT_BG_VALUE = 48;   // default = 80 * 0.6
     public const QualityType QUALITY_NONE = QualityType.None;
     /// <summary>
-    /// LoadQuality only ever chooses among these three named levels: Fastest, Fast and Simple.
+    /// LoadQuality only ever chooses among these three named levels: Fastest, Fast and Simple,
+    /// dropping to the highest level the project defines when it defines fewer than its pick needs.
     /// </summary>
     public const QualityType QUALITY_MIN = QualityType.Fastest;
     public const QualityType QUALITY_NORMAL = QualityType.Fast;
@@ -307,7 +311,7 @@
 
     /// <summary>
     /// Kept in CacheUserData, not PlayerPrefs; the stored int is cast to QualityType with no range
-    /// check.
+    /// check here. LoadQuality replaces a value that is not an applicable level before using it.
     /// </summary>
     public static QualityType CurrentQuality
     {
@@ -321,22 +325,47 @@
         }
     }
 
+    /// <summary>
+    /// True only for a named level other than None whose index has an entry in
+    /// QualitySettings.names, so that SetQualityLevel can apply it.
+    /// </summary>
+    static bool IsUsableQuality(QualityType quality)
+    {
+        if (quality == QualityType.None || !Enum.IsDefined(typeof(QualityType), quality))
+            return false;
+        return (int)quality < QualitySettings.names.Length;
+    }
+
+    /// <summary>
+    /// Picks a level from the hardware. One core with under 1024 MB gives Fastest; two or more
+    /// cores with over 1024 MB gives Simple; anything else gives Fast. So 4 cores with 3000 MB
+    /// gives Simple, 1 core with 2048 MB gives Fast, and exactly 1024 MB always gives Fast. When
+    /// the project defines fewer levels than the pick needs, the highest defined level is used.
+    /// </summary>
+    static QualityType DetectQuality()
+    {
+        int systemMemorySize = SystemInfo.systemMemorySize;
+        int processorCount = SystemInfo.processorCount;
+        QualityType detected = (processorCount == 1 && systemMemorySize < 1024)
+            ? QualityType.Fastest
+            : (processorCount >= 2 && systemMemorySize > 1024)
+                ? QualityType.Simple
+                : QualityType.Fast;
+
+        int highestLevel = QualitySettings.names.Length - 1;
+        if (highestLevel >= 0 && (int)detected > highestLevel)
+            detected = (QualityType)highestLevel;
+        return detected;
+    }
+
     public static void LoadQuality()
     {
-        // A level is chosen only when none is stored. One core with under 1024 MB gives Fastest;
-        // two or more cores with over 1024 MB gives Simple; anything else gives Fast. So 4 cores
-        // with 3000 MB gives Simple, 1 core with 2048 MB gives Fast, and exactly 1024 MB always
-        // gives Fast.
-        if (CurrentQuality == QualityType.None)
-        {
-            int systemMemorySize = SystemInfo.systemMemorySize;
-            int processorCount = SystemInfo.processorCount;
-            CurrentQuality =  (processorCount == 1 && systemMemorySize < 1024)
-                ? QualityType.Fastest
-                : (processorCount >= 2 && systemMemorySize > 1024)
-                    ? QualityType.Simple
-                    : QualityType.Fast;
-
+        // A level is chosen when none is stored, and also when the stored value is not a level the
+        // project can apply: an undefined number such as 9 or -3, or a named level beyond the last
+        // entry in QualitySettings.names. The chosen level replaces the stored one.
+        if (!IsUsableQuality(CurrentQuality))
+        {
+            CurrentQuality = DetectQuality();
         }
         // Runs on every call, whether the level was just chosen or already stored; true allows
         // expensive changes to be applied.
